Macros loaded from saved data can come back with their ScanCodes, Functions or CustomMacro lists set to null, and function entries can come back with null FuncParams. This happens when the data lacks those members or marks them nil. Code that loops over or appends to these lists then fails on perfectly valid files. A loaded element should always behave like a freshly created one, with empty lists rather than missing ones.

MacroElement and ScripletFunc create their lists in field initializers: scanCodes, functions and customMacro in the first, funcParams in the second. The class comment already admits the weakness: deserializing runs no constructor, so lists absent from the data come back null. DataContractSerializer builds the object without running those initializers. If a member is missing from the XML it is never assigned, and the backing field stays null. If a member is written as nil, the public setter stores null directly. Either way, the object that reaches the rest of the program is not the one the class promises.

This matters because callers treat the lists as always present. The recording code does foreach over me.Functions. MW walks sfc.FuncParams. The editor example calls ScanCodes.Add on an element. Take a text macro saved before function support existed, with only Text, Description and isTextMacro. Today Functions deserializes as null, and the foreach over it throws NullReferenceException. With the fix, Functions is an empty list and the loop simply does nothing. Likewise, a ScripletFunc whose FuncParams element is i:nil="true" gives null today and an empty list afterwards.

I plan a post-deserialization hook, marked [OnDeserialized], on each class. It replaces any null list with a new empty one. I considered [OnDeserializing], which runs before members are read. It would cover absent members, but an explicit nil would still overwrite the field with null through the setter. Checking after the members are set covers both cases in one place. Patching each getter to create on demand would also work, but it would change the behaviour of objects built in code, where a caller may deliberately assign null. The hook only affects loaded objects. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports. The classes are also [Serializable], and the binary formatter honours the same callback, so both paths get the same repair.

Lists that really are in the data are left alone. The hook only acts when a field is null, so stored scan codes, functions and parameter values come through unchanged, and so does their order. The serialized shape does not change either: no DataMember is added, renamed or reordered, so existing macro files still load and new files look as before. Scriplet, Section and Method are read by the XML serializer, which does run constructors, but a Scriplet held in MacroElement's Scriplet member is read by DataContractSerializer, which does not. The MacroElement comment that says lists come back null becomes false and has to say the opposite.

A test should deserialize a MacroElement whose XML holds only Text. It should check that ScanCodes, Functions and CustomMacro are non-null and empty, and that ScanCodes.Add then works. A second case should deserialize a ScripletFunc with FuncParams marked nil and check for an empty list. A third should round-trip an element with populated lists and confirm their contents survive unchanged.

@@ -32,7 +32,7 @@
     /// <summary>
     /// One step of a macro: text, keystrokes (ScanCodes holds {scan code, 1 = press / 0 = release}),
     /// a shortcut or a function scriplet. Deserializing runs no constructor, so lists absent from
-    /// the data come back null.
+    /// the data (or stored as nil) are replaced with empty lists once loading completes.
     /// </summary>
     [DataContract]
     [System.Serializable]
@@ -42,6 +42,17 @@
         private List<ScripletFunc> functions = new List<ScripletFunc>();
         private List<string> customMacro = new List<string>();
 
+        [OnDeserialized]
+        private void RestoreLists(StreamingContext context)
+        {
+            if (scanCodes == null)
+                scanCodes = new List<int[]>();
+            if (functions == null)
+                functions = new List<ScripletFunc>();
+            if (customMacro == null)
+                customMacro = new List<string>();
+        }
+
         [DataMember]
         public string Text { get; set; }
 
@@ -96,6 +107,13 @@
     public class ScripletFunc
     {
         private List<FuncParam> funcParams = new List<FuncParam>();
+
+        [OnDeserialized]
+        private void RestoreLists(StreamingContext context)
+        {
+            if (funcParams == null)
+                funcParams = new List<FuncParam>();
+        }
 
         [DataMember]
         public string FuncName { get; set; }
